The log of the eye tracker's screen bounds is misleading and has gaps. It says the bounds were "set to" a value even when a repeated value changes nothing. It says nothing about the starting value, ignored invalid values, a change that nobody subscribes to, a subscriber that throws, or the end of tracking. Make the log cover these cases, and show the previous value with each change. Repeated values should get their own wording, and a long run of invalid values must not flood the log. Bounds, events and exceptions must stay as they are.

The only thing this class logs today is one line at the top of the `ScreenBounds` setter, "Tracked Screen Bounds set to {0}". It is written before the `Equals` check, so it also appears when the setter returns without touching the field. Someone who reads the log therefore cannot tell a real change from a repeated value, and the text claims a change in both cases. Moving the decision ahead of the text fixes that: a repeated value gets "still {0}, repeated value", and a real change gets "set to {0}, was {1}". I keep the opening words "Tracked Screen Bounds set to" for the real change, so that a text search for them still finds every one.

The other gaps are places where the class makes a decision silently. The constructor writes the starting value straight to `_screenBounds`, bypassing the setter and its log line. If the fallback `default(Rectangle)` is used, the log has no trace of it, although wrong bounds at startup are exactly what one would look for there. I log the starting value together with whether it equals the default. I cannot claim more than that, because `GetStateValueOrDefault` gives the same result when the state is missing and when the engine really reports a default rectangle. The line therefore says "default value: True" and does not assert that the state was absent.

In `EngineStateObserverOnChanged`, an invalid value leads to a bare `return`. Keeping the last valid bounds is right, but those bounds may be stale and nothing says so. Logging every invalid value would be the simplest answer, yet the engine could probably send many in a row while a tracker is disconnected, and each line would repeat the last. I prefer to log the first one of a run, count the rest, and report the count when a valid value arrives. That needs one integer field, which goes back to zero at that point.

The notification is the least transparent part. `Execute.OnUIThreadAsync` is called and its result is dropped, so an exception thrown by a subscriber, or by `ToNewRectangle`, is probably stored in a task that nobody observes. I catch it inside the lambda, log it in full and rethrow with a plain `throw;`. Swallowing it would change what the task reports, and this work is about diagnostics only. A change with no subscribers also looks exactly like a delivered one today, so that case gets its own line.

To tell the two apart I copy `TrackedScreenBoundsChanged` into a local variable and test it for null. The null-conditional call already reads the delegate once, so the local has the same safety against a handler that unsubscribes at that moment. The event arguments are still built only when there is a handler, and the read still happens on the UI thread when the lambda runs. A handler that subscribes between the setter and the lambda is therefore still called.

Here is a concrete sequence. The bounds are R1, a 1920 by 1080 rectangle, and the engine sends three invalid values followed by R1 again. Under the present lines the three invalid values leave nothing in the log, and then "Tracked Screen Bounds set to R1" appears although nothing changed. Under the new lines the first invalid value gives "Invalid value of eyeTracking.screenBounds ignored, Tracked Screen Bounds stay at R1", and the second and third are only counted. The valid value then gives "eyeTracking.screenBounds valid again after 3 ignored invalid value(s)", followed by "Tracked Screen Bounds still R1, repeated value".

Next, suppose R2, 2560 by 1440, arrives while nobody is subscribed. Today the log says "Tracked Screen Bounds set to R2" and the notification does nothing, without a word. Afterwards it says "Tracked Screen Bounds set to R2, was R1", and when the lambda runs, "Tracked Screen Bounds R2 not passed on, no subscribers". R1 and R2 stand here for whatever text `Rectangle` formats itself to, which I leave alone.

In `Dispose` I log the last bounds together with the current count of ignored invalid values. A count above zero means that the latest values received before tracking ended were invalid, so the last bounds may already have been out of date. The line comes after the unsubscription and before the observer is disposed, so it is written even if disposing the observer throws. The state name now appears in messages as well as in the observer's construction, so I put it in a private constant with the same text.

Two choices need a word. I use `LogInfo` for everything, including the failed notification, because it is the one logging method this class already calls; a warning or error level probably exists, but that has to be checked before using it. I also leave the counter without a lock. Change events probably arrive one after another, and if two ever overlapped, the worst outcome would be a wrong count or an extra line in the log, never wrong bounds.

A test should pin down that a repeated value raises no event and does not log "set to", that a real change logs both values, and that three invalid values in a row produce one line and later a count of 3. It should also check that a throwing subscriber is logged and that its exception still leaves the lambda. The constructor case needs both a default and a non-default starting value. I also extend the comment at the top of the class and reword the setter's comment on repeated values, which would otherwise describe the old log line.

@@ -4,6 +4,9 @@
  * subscribes to the state observer before it reads the starting value. Later updates go from the
  * observer's Changed event through the ScreenBounds setter, which filters out repeated values.
  * Dispose unsubscribes and then disposes the observer.
+ * The log shows the starting value, changes with the value before them, repeated values, and
+ * notifications that reach nobody or fail. A run of invalid values is logged once when it starts
+ * and once, with its length, when a valid value ends it.
  */
 namespace Tobii.EyeX.Interaction.Foundation.States
 {
@@ -28,7 +31,10 @@
 
     public class EyeTrackingScreenBoundsProvider : IEyeTrackingScreenBoundsProvider, IDisposable
     {
+        private const string StateName = "eyeTracking.screenBounds";
+
         private Rectangle _screenBounds;
+        private int _ignoredInvalidValueCount;
         private readonly EngineStateObserver<Rectangle> _engineStateObserver;
 
         public event EventHandler<ScreenBoundsChangedEventArgs> TrackedScreenBoundsChanged;
@@ -37,19 +43,46 @@
         {
             _engineStateObserver = new EngineStateObserver<Rectangle>(
                     context,
-                    "eyeTracking.screenBounds");
+                    StateName);
             _engineStateObserver.Changed += EngineStateObserverOnChanged;
             // The starting value is written straight to the field, so no change event fires for
             // it; default(Rectangle) is the fallback.
             _screenBounds = _engineStateObserver.GetStateValueOrDefault(default(Rectangle));
+            this.LogInfo(string.Format(
+                CultureInfo.InvariantCulture,
+                "Tracked Screen Bounds start at {0}, read from {1} (default value: {2})",
+                _screenBounds,
+                StateName,
+                _screenBounds.Equals(default(Rectangle))));
         }
 
         private void EngineStateObserverOnChanged(object sender, EngineStateValue<Rectangle> engineStateValue)
         {
-            // Invalid state values are ignored, so the last valid bounds stay in place.
+            // Invalid state values are ignored, so the last valid bounds stay in place. Only the
+            // first one in a row is logged; the others are counted.
             if (!engineStateValue.IsValid)
             {
+                if (_ignoredInvalidValueCount == 0)
+                {
+                    this.LogInfo(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid value of {0} ignored, Tracked Screen Bounds stay at {1}",
+                        StateName,
+                        _screenBounds));
+                }
+
+                _ignoredInvalidValueCount++;
                 return;
+            }
+
+            if (_ignoredInvalidValueCount > 0)
+            {
+                this.LogInfo(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} valid again after {1} ignored invalid value(s)",
+                    StateName,
+                    _ignoredInvalidValueCount));
+                _ignoredInvalidValueCount = 0;
             }
 
             ScreenBounds = engineStateValue.Value;
@@ -60,22 +93,38 @@
             get { return _screenBounds; }
             private set
             {
-                this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Tracked Screen Bounds set to {0}", value));
-
-                // The log line is written even for a repeated value; only a real change updates
-                // the field and raises the event.
+                // A repeated value is only logged; a real change updates the field and raises the
+                // event.
                 if (_screenBounds.Equals(value))
                 {
+                    this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Tracked Screen Bounds still {0}, repeated value", value));
                     return;
                 }
 
+                this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Tracked Screen Bounds set to {0}, was {1}", value, _screenBounds));
                 _screenBounds = value;
 
                 // Subscribers are notified asynchronously on the UI thread with the captured value
                 // converted through ToNewRectangle.
                 Execute.OnUIThreadAsync(() =>
                 {
-                    TrackedScreenBoundsChanged?.Invoke(this, new ScreenBoundsChangedEventArgs(value.ToNewRectangle()));
+                    var handler = TrackedScreenBoundsChanged;
+                    if (handler == null)
+                    {
+                        this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Tracked Screen Bounds {0} not passed on, no subscribers", value));
+                        return;
+                    }
+
+                    try
+                    {
+                        handler(this, new ScreenBoundsChangedEventArgs(value.ToNewRectangle()));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The result of OnUIThreadAsync is not used, so the failure is logged here.
+                        this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Passing on Tracked Screen Bounds {0} failed: {1}", value, exception));
+                        throw;
+                    }
                 });
             }
         }
@@ -83,6 +132,11 @@
         public void Dispose()
         {
             _engineStateObserver.Changed -= EngineStateObserverOnChanged;
+            this.LogInfo(string.Format(
+                CultureInfo.InvariantCulture,
+                "Tracked Screen Bounds no longer updated, last value {0}, invalid values ignored since then: {1}",
+                _screenBounds,
+                _ignoredInvalidValueCount));
             _engineStateObserver.Dispose();
         }
     }
